SignalPeaks repeats itself in ways that make it risky to maintain. The min and max buffers are allocated as a hand-written pair in every non-default constructor and again in both branches of the range setup. The fallback for rejected input is copied three times. The check that signals match compares every signal with every other one, and the start position is tracked separately from the start offset although the two always agree. Please tidy this up so each rule is stated once. Peak values, array lengths, adjusted offsets, public signatures and exceptions must all stay as they are.

The class has one real piece of work, turning a range of samples into min and max buffers, and a set of constructors around it. What bothers me is how often the small rules around that work are restated. The pair of allocations for m_min and m_max stands in the constructor that takes only a count, in the three constructors that take signals, and twice more inside InitFromSignalRange. Six copies of a two-line rule is a lot for a class whose callers depend on both buffers having the same length.

The three signal constructors also share a policy: if InitFromSignalRange returns false, fall back to numPeaks zeroed entries in both buffers. Nothing names that policy, so a reader has to compare three bodies to learn that they agree. If someone later changes the fallback in one of them, the overloads drift apart silently, and the difference only appears for rejected input, which is easy to miss.

I want two private helpers. AllocatePeaks creates both buffers from a single count, and BuildPeaks runs the computation and applies the fallback. The constructor that takes only a count calls the first, the three signal constructors call the second, and the range setup uses AllocatePeaks for the successful case. After that the pair of allocations exists once, and so does the fallback.

Constructor chaining is the obvious alternative, and it would work for the overload that receives the offsets by ref, since it can pass them straight on. It does not fit the shortest signal overload, which needs local variables for its range of 0 to signal.Length, and a constructor initializer cannot refer to locals of the body. Mixing chaining with a helper would leave two styles for one idea, so all three go through BuildPeaks.

The signal check is a nested loop: for each s1 it walks all signals again as s2 and compares SampleRate and Length. Equality with the first signal is enough, because if all signals equal the first they equal each other. With four matching signals the present lines do sixteen comparisons of the pair of properties, and the new ones do four. The cost is trivial either way; the gain is that one loop says plainly what is required.

The null handling needs care here. The guard just above reads signals[0].Length once it has passed the checks for a null array, an empty array and a zero numPeaks. A null first element therefore throws there today and will go on throwing there, and by the time my loop runs signals[0] is safe to use. A null in a later position makes the present code return false, and the new condition tests sig for null before touching its properties, so it returns false too. I leave the guard alone, since changing which inputs throw is not part of this job.

The range setup is where the logic is more tangled than it needs to be. It declares peakResolution and startSample as zero up front, then sets them in some branches only. Following startSample through the cases, it always ends up equal to offsetStart. With fewer samples than peaks it is assigned offsetStart. For a partial range it is computed by snapping and then copied into offsetStart. For the whole signal it keeps its initial zero, and that case is only reached when offsetStart is zero as well. So a single assignment after the adjustments covers everything.

That lets the structure collapse into an if and an else if: either there are too few samples and the peak count shrinks, or the range is partial and gets aligned, or neither applies and nothing moves. The allocation follows once, with numPeaksClamped already settled. peakResolution becomes a local of the only branch that uses it. It cannot be zero there, because that branch needs at least numPeaks samples and the guard has already rejected a numPeaks of zero, so the divisions stay safe.

Take a signal of length 100 with offsets 10 and 50 and ten peaks. Today the range is 40, peakResolution is 4, startSample becomes 8, and the offsets handed back are 8 and 48, with buffers of length ten. Under the new lines the width is still 4, offsetStart becomes 8 directly, offsetEnd becomes 48, the buffers have length ten and startSample is taken as 8. The two samples lost at the tail are existing behaviour of the snapping, and I keep it, as callers receive those offsets.

For the short case, take offsets 10 and 15 with eight peaks on the same signal. Today numPeaksClamped drops to 5, both buffers get five entries, startSample is 10 and the offsets are untouched. The new lines give the same count, the same lengths and the same start, only with the allocation and the start assignment after the branch. The upper bound also survives: offsets 91 and 100 with four peaks give a width of 3, a start of 90 and an end of 102, which is still cut to 100.

Preserving array lengths and ref offsets matters beyond this class. The signal display renderer builds peaks from several signals with ref start and end values, compares Min.Length with its pixel count, and sizes its point arrays from Min and Max. It should therefore see no difference. The fields keep their names and types as well, and since both helpers are private, no caller has anything to adapt to.

Tests should pin the three range cases by their returned offsets and buffer lengths: whole signal, partial range with snapping, and fewer samples than peaks, plus the one where the end is cut to the signal length. Another should pass signals where only the last differs in length or sample rate and expect zeroed buffers of numPeaks entries. A null in second position belongs beside it. It is also worth checking that the single-signal and array overloads give identical Min and Max for the same range, because that agreement is what sharing one path is meant to secure.

@@ -38,8 +38,7 @@
 	/// <param name="numPeaks">number of peaks to be computed</param>
 	public SignalPeaks(uint numPeaks)
 	{
-		m_min = new float[numPeaks];
-		m_max = new float[numPeaks];
+		AllocatePeaks(numPeaks);
 	}
         /// <summary>
         /// builds peaks for a given signal
@@ -50,11 +49,7 @@
         {
             uint offsetStart = 0;
             uint offsetEnd = signal.Length;
-            if ( !InitFromSignalRange( new Signal [] {signal}, numPeaks, ref offsetStart, ref offsetEnd ) )
-            {
-                m_min = new float[numPeaks];
-                m_max = new float[numPeaks];
-            }
+            BuildPeaks(new Signal[] { signal }, numPeaks, ref offsetStart, ref offsetEnd);
         }
 
         //! same as the above signature but computes partial peaks for a given range
@@ -62,21 +57,27 @@
         /// <param name="offsetEnd">end offset of data for which peaks are to be computed</param>
         public SignalPeaks(Signal signal, uint numPeaks, ref uint offsetStart, ref uint offsetEnd)
         {
-            if (!InitFromSignalRange(new Signal[] { signal }, numPeaks, ref offsetStart, ref offsetEnd))
-            {
-                m_min = new float[numPeaks];
-                m_max = new float[numPeaks];
-            }
+            BuildPeaks(new Signal[] { signal }, numPeaks, ref offsetStart, ref offsetEnd);
             
         }
         //! also builds peaks, but works on multiple input signals in parallel
         public SignalPeaks(Signal[] signals, uint numPeaks, ref uint offsetStart, ref uint offsetEnd)
         {
+            BuildPeaks(signals, numPeaks, ref offsetStart, ref offsetEnd);
+        }
+
+        //! computes the peaks, or falls back to numPeaks zeroed peaks if the input is rejected
+        private void BuildPeaks(Signal[] signals, uint numPeaks, ref uint offsetStart, ref uint offsetEnd)
+        {
             if (!InitFromSignalRange(signals, numPeaks, ref offsetStart, ref offsetEnd))
-            {
-                m_min = new float[numPeaks];
-                m_max = new float[numPeaks];
-            }
+                AllocatePeaks(numPeaks);
+        }
+
+        //! allocates zeroed min and max buffers of the same length
+        private void AllocatePeaks(uint numPeaks)
+        {
+            m_min = new float[numPeaks];
+            m_max = new float[numPeaks];
         }
 
         private bool InitFromSignalRange(Signal[] signals, uint numPeaks, ref uint offsetStart, ref uint offsetEnd)
@@ -86,16 +87,11 @@
             if (signals == null || signals.Length == 0 || numPeaks == 0 || offsetStart > signals[0].Length || offsetEnd > signals[0].Length || offsetStart > offsetEnd)
                 return false;
 
-            //verify all signals have the same sample rate and the same length
-            foreach (Signal s1 in signals)
+            //verify all signals have the same sample rate and the same length as the first one
+            foreach (Signal sig in signals)
             {
-                if (s1 == null)
+                if (sig == null || sig.SampleRate != signals[0].SampleRate || sig.Length != signals[0].Length)
                     return false;
-                foreach (Signal s2 in signals)
-                {
-                    if ( s2 == null || s1.SampleRate != s2.SampleRate || s1.Length != s2.Length )
-                        return false;
-                }
             }
 
             // An empty range with a non-zero start is rejected. The range 0..0 instead means the
@@ -107,38 +103,27 @@
             
 
             uint numPeaksClamped = numPeaks;
-            uint peakResolution = 0;
-            uint startSample = 0;
-            //if we have less bytes than numPeaks, adjust numPeaks
+            //if we have less samples than numPeaks, adjust numPeaks
             if (offsetEnd - offsetStart < numPeaksClamped)
             {
                 numPeaksClamped = offsetEnd - offsetStart;
-                m_min = new float[numPeaksClamped];
-                m_max = new float[numPeaksClamped];
-                startSample = offsetStart;
+            }
+            else if (offsetStart != 0 || offsetEnd != signals[0].Length)
+            {
+                // For a partial range, the start snaps down to a multiple of the bucket width.
+                // This keeps bucket boundaries aligned across different ranges, e.g. a width
+                // of 4 and a start of 10 give 8. The caller receives the adjusted offsets
+                // through ref.
+                uint peakResolution = (uint) System.Math.Ceiling((float)(offsetEnd - offsetStart) / (float)(numPeaks));
+                offsetStart = (offsetStart / peakResolution) * peakResolution;
+                offsetEnd = offsetStart + (peakResolution * numPeaks);
+                //make sure data is within bounds
+                if (offsetEnd > (signals[0].Length))
+                    offsetEnd = signals[0].Length;
             }
 
-            else
-            {
-                m_min = new float[numPeaksClamped];
-                m_max = new float[numPeaksClamped];
-                if (offsetStart != 0 || offsetEnd != signals[0].Length)
-                {
-                    //adjust peakResolution accordingly
-                    peakResolution = (uint) System.Math.Ceiling((float)(offsetEnd - offsetStart) / (float)(numPeaks));
-                    // For a partial range, the start snaps down to a multiple of the bucket width.
-                    // This keeps bucket boundaries aligned across different ranges, e.g. a width
-                    // of 4 and a start of 10 give 8. The caller receives the adjusted offsets
-                    // through ref.
-                    startSample = (offsetStart / peakResolution) * peakResolution;
-                    offsetStart = startSample;
-                    offsetEnd = offsetStart + (peakResolution * numPeaks);
-                    //make sure data is within bounds
-                    if (offsetEnd > (signals[0].Length))
-                        offsetEnd = signals[0].Length;
-                }
-
-            }
+            AllocatePeaks(numPeaksClamped);
+            uint startSample = offsetStart;
 
 
             for (uint numPeak = 0; numPeak < numPeaksClamped; ++numPeak)
